The generated siege impact sound is meant to glide from 70 Hz down to 42 Hz over its 0.2 seconds, but its pitch actually falls to about 14 Hz, so the tail is too low to hear properly. Make the glide end at 42 Hz, leaving the horn as it is.

In MakeTone the impact computes freq as 70f * (1f - t * 2f) and then feeds t * freq into the sines. That product is only a correct phase when the frequency is constant. For a moving frequency, what the ear gets is the rate of change of the phase, and the derivative of 70t - 140t² is 70 - 280t. The pitch therefore drops twice as fast as freq suggests, and the comment promising 42 Hz at the end is wrong about the sound produced.

Numbers make it plain. At t = 0.1 the present phase is 5.6 turns and the pitch is already 42 Hz, where a linear glide should be at 56 Hz. Approaching t = 0.2 the phase nears 8.4 turns and the pitch about 14 Hz. With the phase taken as the integral of the sweep, 70t - 70t², the same moments give 6.3 turns at 56 Hz and 11.2 turns at 42 Hz. The second and third harmonics are multiples of the same phase, so they come right with it.

I considered adding freq / 22050 to a running phase for each sample. That works for any pitch curve, but it also shifts the horn slightly after its note change at 1.2 s and builds up rounding over a long clip. The sweep is linear, so its integral is a short closed form, and the horn can keep multiplying t by its held pitch exactly as now. I derive the slope from the start pitch, the end pitch and the clip length, so the intended end pitch is stated once and stays true if the length is changed.

The envelope, harmonic weights and clip length need no change, so the peak bound of 0.79 still holds. The thud clip comes from MakeTone(false) and will sound a little higher in its tail, which is the point; the horn fallback from MakeTone(true) keeps its samples. A test should pin the impact's phase at a mid and a late sample, and check that the horn's output matches t times 146.83 before 1.2 s and t times 196 after it.

@@ -343,6 +343,10 @@
         private static AudioClip MakeTone(bool isHorn)
         {
             float seconds = isHorn ? 2.8f : 0.2f;
+            // Pitch of the impact in Hz at its first and last moment, and the change per second
+            // between them. The horn does not use these.
+            const float impactStart = 70f, impactEnd = 42f;
+            float impactSlope = (impactEnd - impactStart) / seconds;
             float[] sample = new float[(int)(seconds * 22050)];
             for (int i = 0; i < sample.Length; i++)
             {
@@ -350,12 +354,16 @@
                 // The horn ramps to full over 0.2 s and fades over its last 0.5 s. The impact
                 // decays exponentially at rate 30.
                 float env = isHorn ? Mathf.Min(1f, t * 5f) * Mathf.Min(1f, (seconds - t) * 2f) : Mathf.Exp(-t * 30f);
-                // The horn holds 146.83 Hz for 1.2 s, then switches to 196 Hz. The impact sweeps
-                // linearly from 70 Hz down to 42 Hz at its end.
-                float freq = isHorn ? (t < 1.2f ? 146.83f : 196f) : 70f * (1f - t * 2f);
+                // Phase in whole turns. The horn holds 146.83 Hz for 1.2 s, then switches to
+                // 196 Hz. The impact sweeps linearly from 70 Hz down to 42 Hz at its end, so its
+                // phase is the integral of that sweep; time multiplied by the current pitch would
+                // make the pitch fall twice as fast.
+                float turns = isHorn
+                    ? t * (t < 1.2f ? 146.83f : 196f)
+                    : t * (impactStart + impactSlope * t * 0.5f);
                 // Three harmonics weighted 0.52, 0.18 and 0.09 add up to a peak of at most 0.79,
                 // so the samples stay within the −1 to 1 range.
-                sample[i] = (Mathf.Sin(t * freq * Mathf.PI * 2) * 0.52f + Mathf.Sin(t * freq * Mathf.PI * 4) * 0.18f + Mathf.Sin(t * freq * Mathf.PI * 6) * 0.09f) * env;
+                sample[i] = (Mathf.Sin(turns * Mathf.PI * 2) * 0.52f + Mathf.Sin(turns * Mathf.PI * 4) * 0.18f + Mathf.Sin(turns * Mathf.PI * 6) * 0.09f) * env;
             }
             // The clip is created with streaming off, and SetData then fills it from sample offset
             // 0.
